The hotkey class accepts a WinForms Keys value for the key, but Keys can carry modifier flags (Control, Alt, Shift) in its high bits. Those bits are passed straight to the system as part of the virtual-key code. A caller who writes the natural Keys.Shift | Keys.D therefore gets a refused or wrong registration instead of Shift+D. Modifiers given inside the key should count as modifiers and be merged with the explicit ones. A key that is nothing but modifiers should be rejected with a clear argument error. The pressed event should then report the bare key and all the modifiers.

RegisterHotKey takes a CustomModifierKeys and a Keys. It casts both to uint and hands them to the native RegisterHotKey as fsModifiers and vk. The modifier cast works because CustomModifierKeys is passed through unchanged, so its values are probably already the native hotkey modifier bits: alt 1, control 2, shift 4. The key cast is the weak point. Keys is a flags enum whose low word, Keys.KeyCode, is the virtual-key code. Its high word, Keys.Modifiers, holds Keys.Shift (0x10000), Keys.Control (0x20000) and Keys.Alt (0x40000). Casting the whole value to uint sends those high bits as part of vk.

The current callers pass a plain Control modifier with Keys.D or some other bare key, so they get lucky. Anyone who builds the combination the usual WinForms way does not. Take CustomModifierKeys.Control with Keys.Shift | Keys.D. Today vk becomes 0x10044, and the modifiers stay 2. That is not a virtual-key code, so the system probably refuses it and the method throws InvalidOperationException. At best the registration does not describe Control+Shift+D. With the fix, the key code is 0x44 and the Shift flag becomes modifier bit 4. The native call gets modifiers 6 and vk 0x44, which is exactly Control+Shift+D.

The fix lives in the registration path. I split the incoming Keys into i_Key & Keys.KeyCode and i_Key & Keys.Modifiers. The modifier part is translated into native bits and ORed with the explicit i_Modifier. I keep the translation in a small private static helper, named in the file's lower-case style for private methods. It tests Keys.Alt, Keys.Control and Keys.Shift one by one and sets the matching bit. The three native bit values become private constants next to k_WmHotKey. I don't refer to members of CustomModifierKeys, because I only know it has Control and that its numeric values are what the system expects. Writing the bits as constants relies only on that second fact, which the existing cast already depends on.

I also considered simply masking the key with Keys.KeyCode and dropping the modifier bits. That is shorter, but it silently turns Keys.Shift | Keys.D into a plain Control+D. A hotkey that fires on the wrong combination is worse than one that fails loudly. Merging is the only reading that honours what the caller wrote. Ignoring the modifiers would also leave the event reporting something the caller never asked for. Throwing whenever the key carries modifiers is another choice, but it rejects a perfectly clear request.

One new edge case comes from the masking. If a caller passes only modifiers, say Keys.Control, the key code is Keys.None. Today that goes to the system as vk 0x20000 and is probably refused with InvalidOperationException. After masking it would become vk 0 with the control bit set, which is not a meaningful hotkey. So I reject an empty key code up front with an ArgumentException naming i_Key. I do this before m_CurrentId is incremented, so no id is used up for a call that never reaches the system. A caller passing Keys.None as the key also gets this ArgumentException now. No real caller should do that, though the task does not state it.

The failure message stays as it is, still built from i_Modifier and i_Key. For the common call with Control and Keys.D it still reads "Couldn't register the hot key Control+D.". For a key with modifier flags it shows the key exactly as the caller passed it, which is the most useful thing to show when a registration fails.

On the receiving side, onKeyPressed already splits lParam: the low word is the modifiers, the high word is the virtual key. After the fix the system reports the merged modifiers and the bare key. For the example above the event gives modifiers 6 cast to CustomModifierKeys and Keys.D. That is consistent, but the key argument no longer matches bit for bit what the caller registered. The existing handler probably compares against bare keys like Keys.D, so it is unaffected. I still add a sentence to the KeyPressed summary saying the key is reported bare and any modifiers arrive in the modifier argument. I also extend the RegisterHotKey summary to say that modifier flags inside the key are added to the modifiers.

Dispose needs nothing. It still unregisters ids from m_CurrentId down to 1, and the early ArgumentException never changes m_CurrentId. The hidden window, the WndProc dispatch and the id counting stay as they are.

A test should pin down several cases. Control with Keys.D must still register vk 0x44 with modifiers 2, exactly as before. Control with Keys.Shift | Keys.D must register modifiers 6 and vk 0x44. A bare Keys.Alt | Keys.F4 with a Control modifier must register modifiers 3 and vk 0x73. Keys.Control alone as the key must throw ArgumentException and leave the next registration's id unchanged. Because the native call is a static extern, a unit test can most easily check the helper's translation directly. The full path is better covered by a manual check that pressing Control+Shift+D raises KeyPressed with Keys.D.

Keys has no Windows-key modifier flag, so the helper never produces the Windows bit. That bit can still come only through CustomModifierKeys, as it does today.

@@ -11,6 +11,11 @@
     {
         private const int k_WmHotKey = 0x0312;
 
+        // The modifier bits RegisterHotKey expects; CustomModifierKeys is passed through as these.
+        private const uint k_ModAlt = 0x0001;
+        private const uint k_ModControl = 0x0002;
+        private const uint k_ModShift = 0x0004;
+
         [DllImport("user32.dll")]
         private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
 
@@ -21,7 +26,8 @@
         private int m_CurrentId;
 
         /// <summary>
-        /// Raised when a registered hotkey is pressed.
+        /// Raised when a registered hotkey is pressed. The key is reported as a bare key code; modifiers
+        /// that were given inside the key at registration are reported with the other modifiers.
         /// </summary>
         public event EventHandler<KeyPressedEventArgs> KeyPressed;
 
@@ -35,12 +41,21 @@
 
         /// <summary>
         /// Registers the key with the modifiers; throws when the system refuses it, for example when
-        /// another program holds it.
+        /// another program holds it. Modifier flags carried in the key itself (Keys.Control, Keys.Alt,
+        /// Keys.Shift) are added to the modifiers instead of being sent as part of the virtual key.
+        /// Throws ArgumentException when the key holds nothing but modifiers.
         /// </summary>
         public void RegisterHotKey(CustomModifierKeys i_Modifier, Keys i_Key)
         {
+            Keys keyCode = i_Key & Keys.KeyCode;
+            if (keyCode == Keys.None)
+            {
+                throw new ArgumentException("The hot key needs a key besides the modifiers.", "i_Key");
+            }
+
+            uint modifiers = (uint)i_Modifier | toHotKeyModifiers(i_Key & Keys.Modifiers);
             m_CurrentId++;
-            if (!RegisterHotKey(m_Window.Handle, m_CurrentId, (uint)i_Modifier, (uint)i_Key))
+            if (!RegisterHotKey(m_Window.Handle, m_CurrentId, modifiers, (uint)keyCode))
             {
                 throw new InvalidOperationException("Couldn't register the hot key " + i_Modifier + "+" + i_Key + ".");
             }
@@ -57,6 +72,30 @@
             }
 
             m_CurrentId = 0;
+        }
+
+        /// <summary>
+        /// Turns the modifier flags of a Keys value into the modifier bits RegisterHotKey expects.
+        /// </summary>
+        private static uint toHotKeyModifiers(Keys i_Modifiers)
+        {
+            uint modifiers = 0;
+            if ((i_Modifiers & Keys.Alt) == Keys.Alt)
+            {
+                modifiers |= k_ModAlt;
+            }
+
+            if ((i_Modifiers & Keys.Control) == Keys.Control)
+            {
+                modifiers |= k_ModControl;
+            }
+
+            if ((i_Modifiers & Keys.Shift) == Keys.Shift)
+            {
+                modifiers |= k_ModShift;
+            }
+
+            return modifiers;
         }
 
         private void onKeyPressed(IntPtr i_LParam)
